Font handling for RDL-hosted controls is only half finished. The factory cannot be constructed on a machine without Courier New. A control switched to fixed pitch stays that way when switched back, unless someone has supplied a proportional family. Assigning a different family later does not reach controls that already made their choice.

The factory should start with whatever fixed-pitch font the machine offers. Switching back should give a proportional font, and a newly assigned family should show up on controls already set up. Controls never switched to fixed pitch must keep their own font when no proportional family is set.

The constructor assigns FixedPitchControlFontFamily from new FontFamily("Courier New"). That FontFamily constructor throws ArgumentException when the named family is not installed. Nothing catches it, so a machine without that font cannot create an RDL2010UIFactory at all. A missing typeface is a poor reason to lose the whole factory, and trimmed-down Windows installations are where this would probably happen.

The second weakness is in SetControlFixedPitchFont. It picks one of two fields by the fixedPitch flag and assigns the result only when it is not null. The constructor fills only the fixed-pitch field, so pProportionalControlFontFamily is null until somebody assigns the property. In that state a call with false does nothing.

Doing nothing is right for a control that still has its own font, and wrong for one the factory has already changed. Take a control c with only the constructor's default in place. SetControlFixedPitchFont(c, true) gives it Courier New. SetControlFixedPitchFont(c, false) then finds a null family and skips the assignment, so c still shows Courier New although the caller asked for the opposite.

The third gap is timing. Both property setters only store the value. If control a is set to fixed pitch and FixedPitchControlFontFamily is then assigned Consolas, a keeps Courier New while the next control gets Consolas. The outcome depends on the order of calls, and nothing tells the caller so.

The last two problems share a cause: the factory forgets what it did to each control. The simplest cure for the second alone is to give the proportional family a default in the constructor. I reject that because every call with false would then overwrite the font of a control that was never fixed pitch, and today such a control is left alone. Reading the control's old family and restoring it is another idea, but the code here only ever assigns c.FontFamily, and I do not want to rest on that property being readable before anything is assigned.

So the factory keeps a small record per control: a weak reference to it, the pitch last requested, and whether it currently holds a fixed-pitch family from this factory. The last flag is separate from the request because the two can differ. If the fixed-pitch family has been set to null, a request for true changes nothing, and a later request for false should then change nothing either.

With that record, SelectFamily covers all the cases. A fixed-pitch request returns the fixed-pitch family and notes that the control holds one if it is not null. A proportional request returns the assigned proportional family. If there is none and the control holds a fixed-pitch family, it returns FontFamily.GenericSansSerif. In the earlier example, the call with false now gives c the generic sans serif family, while a control whose first call is false still gets null and is left untouched.

The references have to be weak. Forms and report parameter blocks come and go while a factory probably lives as long as the application, and a strong list would keep every control alive. FindFontChoice drops dead entries each time it runs, so the list stays close to the number of live controls. The search is linear, which I accept for the number of text controls a report interface is likely to have.

Assigning either family property goes through ChangeControlFontFamily. It stores the value, collects the live controls whose request matches that pitch, and assigns the family to each. In the Consolas example, a now moves from Courier New to Consolas, and controls that asked for proportional are not touched. Assigning null stores it and returns early, because null already means that the factory has no opinion and should leave controls as they are.

SetControlFixedPitchFont holds no shared collection today, so adding a list could introduce a hazard if controls are prepared on more than one thread. I guard the list with a lock, and store the family and read it under that same lock. A control recorded while a family is being replaced therefore either appears among the affected controls or sees the new family. The assignments to the controls happen after the lock is released, because a font change can trigger layout and call back into other code.

For the starting family I try names in order: Courier New, Consolas, Lucida Console. Courier New stays first, so a machine that has it starts with the same family as now. Each attempt catches ArgumentException only, which is the one that signals a missing font. If all three fail, FontFamily.GenericMonospace lets the platform choose. I prefer this to going straight to the generic family, which would leave the preferred face up to the system even where Courier New is present.

There are consequences to accept. If code assigns a control's FontFamily directly after going through the factory, a later change of the matching family property overwrites it. That follows from the control having asked the factory for its pitch. The setters now also touch controls, so they belong on the thread that owns those controls, which is probably where they are called already. It still has to be checked that text controls tolerate a font assignment after they are disposed but before they are collected.

A null control behaves as before. With a family available, the assignment to c.FontFamily fails just as it does now. With none, the call passes quietly, leaving only an entry with a dead reference that the next lookup discards. The public members keep their signatures, and both properties remain write-only.

A test should use a text control that records the families assigned to it. It should pin down that true then false ends on the generic sans serif family, that a lone false assigns nothing, and that an assigned proportional family wins over the generic one. It should also check that replacing the fixed-pitch family reaches only the controls that asked for it, and that assigning null reaches none. The case with the fixed-pitch family set to null before a true and a false is worth its own check, since it is the reason the extra flag exists. The missing-font path is harder to cover, because it depends on what the machine has installed.

@@ -11,9 +11,13 @@
 	/// <summary>
 	/// An instance of a <see cref="UIFactory"/> hierarchy that is used to create controls to host RDL definitions.
 	/// </summary>
+	/// <remarks>
+	/// The factory remembers (weakly) which controls asked for a fixed pitch or proportional font, so that a control can be switched
+	/// back and forth, and so that a change of font family reaches the controls that already made their choice.
+	/// </remarks>
 	public class RDL2010UIFactory : UIFactory, IApplicationInterfaceGroup, InterfaceGroup<IApplicationInterfaceGroup> {
 		public RDL2010UIFactory() {
-			this.FixedPitchControlFontFamily = new FontFamily("Courier New");
+			this.FixedPitchControlFontFamily = FindFixedPitchFamily();
 		}
 
 		public XAF.UI.UIFormParameters FormParameters {
@@ -36,20 +40,97 @@
 		/// <inheritdoc/>
 		public List<UserDirectoryObject> SelectUsersFromSystemDirectory(IEnumerable<string> attributesToFetch, bool multiSelect) { throw new NotImplementedException(); }
 
+		/// <summary>
+		/// The fixed pitch families to look for, most preferred first.
+		/// </summary>
+		static readonly string[] FixedPitchFamilyNames = { "Courier New", "Consolas", "Lucida Console" };
+
+		/// <summary>
+		/// What each control has asked for. Also serves as the lock for all the font state of the factory.
+		/// </summary>
+		readonly List<ControlFontChoice> pFontChoices = new List<ControlFontChoice>();
+
 		FontFamily pProportionalControlFontFamily;
+		/// <summary>
+		/// The family for controls that asked for a proportional font, including those that already did. Null leaves controls as they are.
+		/// </summary>
 		public FontFamily ProportionalControlFontFamily {
-			set { pProportionalControlFontFamily = value; }
-
+			set { ChangeControlFontFamily(ref pProportionalControlFontFamily, value, false); }
 		}
 		FontFamily pFixedPitchControlFontFamily;
+		/// <summary>
+		/// The family for controls that asked for a fixed pitch font, including those that already did. Null leaves controls as they are.
+		/// </summary>
 		public FontFamily FixedPitchControlFontFamily {
-			set { pFixedPitchControlFontFamily = value; }
+			set { ChangeControlFontFamily(ref pFixedPitchControlFontFamily, value, true); }
 		}
 
 		public void SetControlFixedPitchFont(UICommonText c, bool fixedPitch) {
-			FontFamily f = fixedPitch ? pFixedPitchControlFontFamily : pProportionalControlFontFamily;
+			FontFamily f;
+			lock (pFontChoices) {
+				ControlFontChoice choice = FindFontChoice(c);
+				choice.FixedPitch = fixedPitch;
+				f = SelectFamily(choice);
+			}
 			if (f != null)
 				c.FontFamily = f;
+		}
+
+		static FontFamily FindFixedPitchFamily() {
+			foreach (string name in FixedPitchFamilyNames) {
+				try {
+					return new FontFamily(name);
+				}
+				catch (ArgumentException) {
+					// Not installed on this machine, try the next one.
+				}
+			}
+			return FontFamily.GenericMonospace;
+		}
+
+		// The caller must hold the lock on pFontChoices.
+		ControlFontChoice FindFontChoice(UICommonText c) {
+			pFontChoices.RemoveAll(x => !x.Control.IsAlive);
+			ControlFontChoice choice = pFontChoices.Find(x => ReferenceEquals(x.Control.Target, c));
+			if (choice == null) {
+				choice = new ControlFontChoice(c);
+				pFontChoices.Add(choice);
+			}
+			return choice;
+		}
+
+		// The caller must hold the lock on pFontChoices. Returns null if the control's font should be left alone.
+		FontFamily SelectFamily(ControlFontChoice choice) {
+			if (choice.FixedPitch) {
+				if (pFixedPitchControlFontFamily != null)
+					choice.HoldsFixedPitchFamily = true;
+				return pFixedPitchControlFontFamily;
+			}
+			FontFamily f = pProportionalControlFontFamily;
+			// Without a proportional family, only a control that we made fixed pitch needs to be changed.
+			if (f == null && choice.HoldsFixedPitchFamily)
+				f = FontFamily.GenericSansSerif;
+			choice.HoldsFixedPitchFamily = false;
+			return f;
+		}
+
+		void ChangeControlFontFamily(ref FontFamily family, FontFamily value, bool fixedPitch) {
+			List<UICommonText> affected = new List<UICommonText>();
+			lock (pFontChoices) {
+				family = value;
+				if (value == null)
+					return;
+				foreach (ControlFontChoice choice in pFontChoices) {
+					UICommonText c = (UICommonText)choice.Control.Target;
+					if (c == null || choice.FixedPitch != fixedPitch)
+						continue;
+					choice.HoldsFixedPitchFamily = fixedPitch;
+					affected.Add(c);
+				}
+			}
+			// Changing a font can cause layout, so this is done outside the lock.
+			foreach (UICommonText c in affected)
+				c.FontFamily = value;
 		}
 
 
@@ -373,5 +454,17 @@
 		public SI QueryInterface<SI>() where SI : InterfaceGroup<IApplicationInterfaceGroup> { throw new NotImplementedException(); }
 
 		public SI GetInterface<SI>() where SI : InterfaceGroup<IApplicationInterfaceGroup> { throw new NotImplementedException(); }
+
+		/// <summary>
+		/// The pitch a control last asked for, and whether it shows a fixed pitch family that it got from this factory.
+		/// </summary>
+		private class ControlFontChoice {
+			public ControlFontChoice(UICommonText c) {
+				Control = new WeakReference(c);
+			}
+			public readonly WeakReference Control;
+			public bool FixedPitch;
+			public bool HoldsFixedPitchFamily;
+		}
 	}
 }
